The bar report can display any page it is asked for, but afterwards it cannot say which page is on display, how many there are, or whether anything comes before or after it. A user who follows the "..." bar to later items therefore gets no way back unless the owning screen does its own page bookkeeping. The control should report its position, let its owner step forward and back without leaving the real pages, and tell the owner whenever a page has been displayed. Existing page requests and bar clicks must behave as they do now.

ShowPage takes a page number, fills the bars and repaints. The number lives only in the parameter, so once the method returns nothing in the control remembers it. The last thing the method does is call Invalidate, and the owner gets no sign that the visible page is now a different one.

Forward movement has some support, because the summary bar is tagged with the page it leads to. Backward movement has none. An owner that wants a back button, or a caption such as "page 2 of 3", has to keep its own counter and also know the slot arithmetic. That arithmetic belongs here, since one slot is reserved for the summary bar on every page except the last, and the number of slots depends on the control's size.

So I want the control to own its position. It keeps the current page and the page count as two private fields, exposes them as read-only properties, and adds two yes/no properties for whether a step in either direction is possible. ShowNextPage and ShowPreviousPage then do the stepping. An event carries the page number and the count, so buttons and captions can follow along however the page was reached.

I consider having the control page itself when the summary bar is clicked, and reject it. Clicks on any bar already go out through OnBarClicked, and an owner probably answers a summary click by calling ShowPage. If the control moved as well, the page would be filled twice, and an owner that does something else with that click would be overruled. Reserving a bar for "back" is no better, because it would change how many items each page shows.

The page count has to agree exactly with the test that decides whether a summary bar appears. At present that test is an inline comparison of the item count with startIndex plus displayCount. I move it into a small private helper that takes a page number, and both ShowPage and the count use it. The comparison keeps the same strict greater-than, so no page gains or loses its summary bar.

The existing comment's example shows the effect: 5 bars and 12 items. Page 0 compares 12 with 5, so items remain. Page 1 compares 12 with 9, so items remain again. Page 2 compares 12 with 13 and is the last. Today a caller showing page 2 gets items 8–11 and no further information. With the new code CurrentPage is 2, PageCount is 3, HasNextPage is false and HasPreviousPage is true, and ShowPreviousPage brings back page 1.

A second example sits on the boundary. With 5 bars and 5 items, page 0 compares 5 with 5, which is not greater, so everything fits and the count is 1. With 6 items the comparison is 6 with 5, a summary bar appears, and page 1 compares 6 with 9, so the count is 2. Dividing the item count by the bar count gets many of these cases wrong, because every page but the last gives up a slot. That is why I count by asking the shared test instead of using a closed formula that would have to be kept in step with it.

One layout needs care. If only a single bar fits, the slot reserved for the summary is the only slot, the start index never moves, and the test answers yes for every page once there are two items. Counting in a loop would never end. I return a count of 1 whenever there are fewer than two slots, which is also honest, since a further page would show nothing new. The branch inside ShowPage still uses the test directly, so that layout is drawn as it is today.

Position is recorded after the bars are filled and not at the top of the method. If filling throws, for instance because a negative page number leads to a negative list index, the recorded position still describes the last page that was completed. I do not add range checks to ShowPage itself, because a page beyond the end simply clears the bars today and some owner may depend on that.

The stepping methods are stricter, since their purpose is to stay on real pages. Each one returns without doing anything when its matching property says no. Otherwise it limits the target to the last page of the list as it stands at that moment. The list is a plain ArrayList that the owner can shrink in place, so a count remembered from the last display may be too high. If 12 items become 3 while page 2 is showing, stepping back aims for page 1, finds that only page 0 exists, and shows that one.

A list that grows in place is only noticed when a page is next shown, so HasNextPage can lag behind until then. I accept this and state it in the property's comment. The properties describe what is on the screen, and reading them requires neither a list nor bars to exist. Computing the count on every read would dereference both, and an owner may well read these properties while it is still being set up.

Assigning ReportItems or calling CreateControls makes the recorded position meaningless, so both reset it to page 0 of 0. After that, neither stepping method does anything until ShowPage has run, which matches the existing rule that the owner asks for the first page itself. Assigning a list still does not repaint or refill anything.

The event is raised at the very end of ShowPage, after the position is stored and Invalidate has been called, so a handler reads consistent properties. It fires on every completed call, including one that shows the same page again, because the count may have changed even though the number has not. A handler must not call ShowPage unconditionally, since that would recurse, and the comment on the event says so. With no subscriber, the null check makes it a no-op, in the same way as the bar click event.

Tests should pin the count at 0, 5, 6, 9, 10 and 12 items with five bars, which gives 1, 1, 2, 2, 3 and 3. They should also cover the single-bar layout finishing with a count of 1, stepping at both ends doing nothing and raising nothing, the shrunken list falling back to its last real page, and the reset after a new list is assigned. One more check should confirm that a summary click still reaches OnBarClicked and does not move the page by itself.

@@ -4,7 +4,8 @@
  * ShowPage or painting, since both read the array it builds. ShowPage fills all but the last slot
  * with entries and folds the rest into an extra entry that points to the next page. Clicks on any
  * bar are forwarded as OnBarClicked with that bar's entry, and painting is handed to each child in
- * turn.
+ * turn. ShowPage also records the page it displayed, so the owner can read the position, step with
+ * ShowNextPage and ShowPreviousPage, and follow every page through OnPageShown.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,57 @@
 		public ArrayList ReportItems
 		{
 			get { return m_reportItems; }
-			set { m_reportItems = value; }
+			set
+			{
+				m_reportItems = value;
+				// The recorded position belongs to the previous list.
+				ClearPagePosition();
+			}
 		}
 
 
 		public delegate IReportItemControl CreateControl(ControlConfig _config);
 
 		IReportItemControl[] m_visibleControls;
+
+		// Both are written at the end of ShowPage. A page count of zero means that no page of the
+		// present list has been shown on the present controls.
+		int m_currentPage;
+		int m_pageCount;
+
+		/// <summary>
+		/// Zero-based number of the page on display, as it was passed to ShowPage.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return m_currentPage; }
+		}
+
+		/// <summary>
+		/// Number of pages the list needed when the current page was shown. It is zero until
+		/// ShowPage has run and at least one afterwards, even for an empty list. Items added to or
+		/// removed from the list later count from the next ShowPage on.
+		/// </summary>
+		public int PageCount
+		{
+			get { return m_pageCount; }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return m_currentPage > 0; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return m_currentPage + 1 < m_pageCount; }
+		}
+
+		private void ClearPagePosition()
+		{
+			m_currentPage = 0;
+			m_pageCount = 0;
+		}
 
 		public void CreateControls(ControlConfig _template, CreateControl _creator)
 		{
@@ -65,6 +110,8 @@
 			}
 
 			m_visibleControls = new IReportItemControl[numberOfControls];
+			// The new controls are still empty, and their number changes the page layout.
+			ClearPagePosition();
 
 			for (int i = 0; i < numberOfControls; i++)
 			{
@@ -161,6 +208,20 @@
 			return this.DefaultGetCapturingControl(e);
 		}
 
+		public delegate void OnReportPageShown(int _pageNr, int _pageCount);
+
+		/// <summary>
+		/// Raised at the end of every ShowPage call, also when the same page is shown again. A
+		/// handler that calls ShowPage itself raises the event again.
+		/// </summary>
+		public event OnReportPageShown OnPageShown;
+
+		private void RaisePageShown()
+		{
+			if (OnPageShown != null)
+				OnPageShown(m_currentPage, m_pageCount);
+		}
+
 		public delegate void OnReportBarClicked(ReportEntry _item);
 
 		public event OnReportBarClicked OnBarClicked;
@@ -296,6 +357,54 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether the page needs a summary bar because the list goes on after it.
+		/// </summary>
+		private bool HasItemsBeyondPage(int _pageNr)
+		{
+			int displayCount = m_visibleControls.Length;
+			return m_reportItems.Count > (displayCount - 1) * _pageNr + displayCount;
+		}
+
+		private int CountPages()
+		{
+			// With a single slot the summary bar takes the only place, so every page starts at
+			// item 0 and paging never gets any further.
+			if (m_visibleControls.Length < 2)
+				return 1;
+
+			int pageCount = 1;
+			while (HasItemsBeyondPage(pageCount - 1))
+			{
+				pageCount++;
+			}
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Shows the page after the current one. Does nothing when HasNextPage is false.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if (!HasNextPage)
+				return;
+
+			// The list may have become shorter since the current page was shown.
+			ShowPage(Math.Min(m_currentPage + 1, CountPages() - 1));
+		}
+
+		/// <summary>
+		/// Shows the page before the current one, or the last page if the list has become too short
+		/// for that. Does nothing when HasPreviousPage is false.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			if (!HasPreviousPage)
+				return;
+
+			ShowPage(Math.Min(m_currentPage - 1, CountPages() - 1));
 		}
 
 		public void ShowPage(int _pageNr)
@@ -309,7 +418,7 @@
 			// The summary bar is needed only when items remain beyond this page. With 5 controls
 			// and 12 items, page 0 shows items 0–3 and a summary of items 4–11 tagged page 1. Page
 			// 2 (12 > 13 is false) shows items 8–11 and clears slot 4.
-			if (m_reportItems.Count > startIndex + displayCount)
+			if (HasItemsBeyondPage(_pageNr))
 			{
 				int i = 0;
 				for (; i < displayCount - 1; i++)
@@ -343,7 +452,11 @@
 					m_visibleControls[i].Object = null;
 				}
 			}
+			// Recorded only now, so a call that fails above leaves the old position in place.
+			m_currentPage = _pageNr;
+			m_pageCount = CountPages();
 			this.Invalidate();
+			RaisePageShown();
 		}
 	}
 }
